ImageProperties lets callers look a row up by its own Id and climb to the top of the agregate hierarchy, but only from the first row in AgregateGraph. Nothing answers "what are the children of this segment?" or "which segment is its parent?", and the root search cannot start from a segment the caller chooses. Every consumer, such as the tree view or the tests, scans the flat list by hand to get these answers. ImageProperties should offer downward navigation (children and their segments), parent-segment lookup, and a root search that starts from any Id. Existing lookups must behave exactly as before.

ImageProperties holds three ArrayLists. AgregateGraph holds HieraicalStorageItem rows, each pairing a child Id with a ParentId, so the hierarchy exists only as a flat edge list. The class already has two lookups over it. FindInAgregateGraph returns the first row whose Id matches, which means it walks from a child to its own row and so upward. FindRootID climbs from the Id of AgregateGraph[0]. There is nothing that goes the other way, from a parent down to its children, so anyone who needs the children of a node has to scan the list and compare ParentId themselves. The tree view and the tests already use Id and ParentId that way. FindRootID also has its starting point fixed, even though its loop does not depend on the start being row zero.

The cause is simple. The class was built around one question, where the top is, plus Id-based lookups. A flat edge list gets answered from both ends, and only one end was covered. I want to keep the flat representation, since PropertiesExtractor fills it with Add and callers enumerate it directly. I will add the missing directions as methods on top of it instead of building a second, tree-shaped structure that would have to stay in sync.

For the downward direction I add a scan that collects every row whose ParentId equals the given Id, in list order, into a new ArrayList. It returns an empty list, never null, when there are no children. That lets callers put it straight into a foreach. I return the HieraicalStorageItem rows rather than bare Ids, so the result matches what callers already get from enumerating AgregateGraph. On top of that comes a segment-level variant. It maps each child row's Id through FindInSegments and skips rows whose Id has no segment. A null entry in the result would only push a check back onto every caller. It also comes with a parent-segment lookup, which is FindInAgregateGraph followed by FindInSegments on the ParentId. It returns null when the Id has no row or its ParentId is empty. The empty check mirrors the condition FindRootID already uses to decide it has reached the top, so both treat an empty ParentId as "no parent".

For the root search, the existing loop reads the start from AgregateGraph[0] and then only works with ID, temporaryID and par. I move the loop into an overload that takes the starting Id. The parameterless FindRootID becomes a one-line call to it with AgregateGraph[0].Id. Copying the loop into a second method is the other option, but it would let the two drift apart. Delegating keeps the "one level below the last one found" rule in a single place. The parameterless version still indexes AgregateGraph[0], so it still throws on an empty list, and its doc comment stays true. The overload gets its own comment. If the starting Id has no row of its own, par is null before the loop runs, and the overload returns the Id unchanged.

Here is an example with the rows (A, P), (B, P) and (P, R) and no row for R. Today FindRootID starts at A. It finds row (A, P), and since P is not empty it sets temporaryID to A and ID to P. It then finds (P, R), sets temporaryID to P and ID to R, and FindInAgregateGraph(R) gives null, so it returns P. With the new overload, FindRootID("B") follows the same path through P and also returns P. The parameterless call still returns P. Asking for the children of P gives the rows (A, P) and (B, P) in that order. Asking for the children of A gives an empty list. The parent segment of A is whatever FindInSegments("P") returns. The parent segment of R is null because R has no row.

If an Id appears in more than one row, FindInAgregateGraph returns the first one, so the parent-segment lookup and the root walk both follow the first row. The children scan, on the other hand, reports every row that names the parent. That matches how the existing lookups already behave and needs no special handling.

A null starting Id needs no guard. The comparison item.Id == ID with a null string just fails to match any real Id, so the overload returns null and the children scan returns an empty list. Neither throws.

All of this is additive. Segments, AgregateGraph, LayoutGraph, FindInAgregateGraph, FindInSegments and the parameterless FindRootID keep their names, signatures and results. The lines that enumerate AgregateGraph, call FindInSegments on Id and ParentId, or compare a node's text to FindRootID() compile and behave exactly as before. I also extend the class summary to say the list can be walked both up and down, since that is now part of what the class offers.

Tests should pin down a few things. FindRootID() must equal FindRootID on the first row's Id for a real extraction. The children of every Id must be exactly the rows whose ParentId is that Id, in order. Each segment returned by the child-segment lookup must be the same object FindInSegments returns for that child, so the identity checks the tree-view tests rely on still hold. The parent segment of a top-level row must be null. A leaf, meaning a segment no row names as parent, must have an empty child list. That last case ties directly to the leaf filter the segmentation tests already compute by hand.

I am not touching LayoutGraph. Its element type is not settled by anything in this class, and the gap exists only for the agregate hierarchy.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Result of extraction: segments plus flat parent/child lists standing in for the hierarchies.
+  /// The agregate list can be walked in both directions: up from any Id towards the top,
+  /// and down from any Id to its direct children.
   /// </summary>
   public class ImageProperties
   {
@@ -44,6 +46,23 @@
     }
 
     /// <summary>
+    /// Linear scan returning every row whose ParentId matches, in list order.
+    /// Returns an empty list when the Id has no children.
+    /// </summary>
+    public ArrayList FindChildrenInAgregateGraph( string ID )
+    {
+      ArrayList children = new ArrayList();
+      foreach( HieraicalStorageItem item in AgregateGraph )
+      {
+        if( item.ParentId == ID )
+        {
+          children.Add( item );
+        }
+      }
+      return children;
+    }
+
+    /// <summary>
     /// Linear scan returning the first row with a matching child Id, or null.
     /// </summary>
     public HieraicalStorageItem FindInAgregateGraph( string ID )
@@ -64,7 +83,16 @@
     /// </summary>
     public string FindRootID()
     {
-      string ID = ((HieraicalStorageItem) AgregateGraph[0]).Id;
+      return FindRootID( ((HieraicalStorageItem) AgregateGraph[0]).Id );
+    }
+
+    /// <summary>
+    /// Walks up from the given Id and returns the Id one level below the last one found.
+    /// An Id without a row of its own is returned unchanged.
+    /// </summary>
+    public string FindRootID( string startID )
+    {
+      string ID = startID;
       // temporary ID is here becasue we need to hang on one level above current
       // so we "sacrifice" one level above initial ID
       string temporaryID = ID;
@@ -98,5 +126,37 @@
       return null;
     }
 
+    /// <summary>
+    /// Segments of the direct children of the given Id, in agregate graph order.
+    /// Rows whose child Id has no segment are skipped.
+    /// </summary>
+    public ArrayList FindChildSegments( string ID )
+    {
+      ArrayList ret = new ArrayList();
+      foreach( HieraicalStorageItem item in FindChildrenInAgregateGraph( ID ) )
+      {
+        SegmentProterties sp = FindInSegments( item.Id );
+        if( sp != null )
+        {
+          ret.Add( sp );
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Segment of the parent of the given Id, or null when the Id has no row,
+    /// its ParentId is empty, or no segment matches it.
+    /// </summary>
+    public SegmentProterties FindParentSegment( string ID )
+    {
+      HieraicalStorageItem item = FindInAgregateGraph( ID );
+      if( item == null || item.ParentId == string.Empty )
+      {
+        return null;
+      }
+      return FindInSegments( item.ParentId );
+    }
+
   }
 }
